Unchanged digital outputs are repeated at one fixed interval, which does not suit every node: some need a faster refresh, others should load the bus less. Let callers choose the repeat interval per node, and keep today's timing for those who choose nothing.

UpdateIo reloads m_timerWrDo with the literal 0xbb8, that is 3000, in two situations: when an output byte differs from its old image, and when the timer has reached zero and the periodic repeat is due. The wait before an unchanged image goes out again is therefore baked into the method. The unit is probably milliseconds, but that belongs to TclTimer and still has to be checked, so I describe the interval in timer units.

The byte count already has a plain setter, SetDoByteCnt, backed by a field, and I follow that pattern. A constructor argument would fit less well: the network code creates this node with no arguments, and a setter leaves that working. The field starts at 0xbb8, so a node that is never configured behaves as before. Both reloads have to read the field. If only the expiry branch did, every output change would still push the next repeat out to 3000. I choose ushort because it rules out negative intervals and widens implicitly to int, uint or long, whichever SetTime takes; its ceiling of 65535 is well above the present value.

Take an interval of 500 and a byte going from 0x00 to 0x01. At present the change loads 3000 into the timer; with the setting it loads 500, so the repeat comes due that much sooner. When that countdown reaches zero, the expiry branch loads 500 again instead of 3000. Without a call to the setter, both places still load 3000.

The setter does not touch a countdown already in progress, so a new interval applies from the next reload. Restarting the timer there could postpone a repeat that is nearly due. Zero should mean a send on every pass, provided TclTimer reports zero straight after being set to zero, which is probable but worth confirming. Tests should pin down the default of 3000, a custom value used after both a change and an expiry, and a running countdown left alone by the setter.

@@ -49,6 +49,11 @@
         /// When greater than zero, replaces the byte count UpdateIo computes for WrPdo.
         /// </summary>
         private int m_nDoByteCnt;
+        /// <summary>
+        /// Time loaded into m_timerWrDo, in TclTimer units, after which unchanged outputs are sent
+        /// again.
+        /// </summary>
+        private ushort m_nDoRepeatTime = 0xbb8;
 
         public TclCanOpenNodeIoDigital()
         {
@@ -325,6 +330,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the time after which unchanged outputs are sent again. A countdown already running
+        /// is not altered; the new time applies from the next reload of the timer.
+        /// </summary>
+        public void SetDoRepeatTime(ushort nDoRepeatTime)
+        {
+            this.m_nDoRepeatTime = nDoRepeatTime;
+        }
+
         public void SetDoByteCnt(int nDoByteCnt)
         {
             this.m_nDoByteCnt = nDoByteCnt;
@@ -364,7 +378,7 @@
                     {
                         this.m_anDoOld[index] = this.m_anDo[index];
                         changed = true;
-                        this.m_timerWrDo.SetTime(0xbb8);
+                        this.m_timerWrDo.SetTime(this.m_nDoRepeatTime);
                     }
                     index++;
                 }
@@ -372,7 +386,7 @@
                 // or when any byte changed. Otherwise nothing is sent this cycle.
                 if (this.m_timerWrDo.GetTime() == 0)
                 {
-                    this.m_timerWrDo.SetTime(0xbb8);
+                    this.m_timerWrDo.SetTime(this.m_nDoRepeatTime);
                 }
                 else if (!changed)
                 {
